Players and developers have no way to throw away saved progress for an archive. Once a json file exists under the archives folder, every later Init loads it over the defaults. The only way back to a clean state is to delete files by hand from the persistent data path. The game needs to be able to reset one archive, or all of them, from code, for example for a "new game" or "clear data" option. After a reset the archive must hold its default values, and no old file should be loaded the next time the game starts.

Today Init does two things. GetAllInstance creates one instance per direct BaseArchive subclass and calls Init on it to set defaults. Then LoadAllArchiveTxt builds ArchivePath + name + ".json" for each registered type and, if that file exists, passes its text to UpdateArchive. Saving happens only through SaveAllArchive, which runs when focus is lost. Nothing in the manager ever removes a file or brings an archive back to its defaults. Once a save exists it wins on every start, and the public surface (GetArchive<T>) only hands out the current instance.

What I want is a public ResetArchive<T>() for a single archive and a ResetAllArchive() for everything. Callers have to call these by name, so the names matter. A reset should delete the archive's file if there is one, put a fresh default instance in the dictionary, and return it.

There are two ways to get back to defaults. One is to call Init again on the existing instance. The other is to create a new instance with Activator.CreateInstance and call Init on that, which is exactly what GetAllInstance already does. Calling Init again is tempting, because references held elsewhere would stay valid. But I don't know that each archive's Init assigns every field. Any field it leaves alone would keep the loaded value, and the reset would be silently partial. A new instance is correct for every archive without relying on how each Init is written. The cost is that references obtained earlier from GetArchive point at the discarded object. So the generic method returns the new instance, and a comment says callers must fetch it again.

The file path is currently built inline in LoadAllArchiveTxt from a local extension variable. The reset needs the same path. I'll move that into a small private GetArchiveFilePath(Type) and have the loader use it, so loading and deleting cannot drift apart. BaseArchive.SaveArchive probably writes to ArchivePath plus the type name and ".json" as well, since the loader reads that name. That still has to be checked against BaseArchive. The loader's behaviour stays as it is: same path, same UpdateArchive call, same log.

A private non-generic ResetArchive(Type) does the real work, and both public methods call it. For ResetAllArchive I copy the keys into a List<Type> before looping. Assigning GameArchives[type] while enumerating the dictionary itself can invalidate the enumerator on some runtimes. List is already available through System.Collections.Generic.

Edge cases. If the type was never registered, or Init has not run yet (the dictionary is empty after Awake and ArchivePath is still ""), the lookup fails. The reset then returns null before touching the disk. This matches GetArchive<T>, which returns default(T) in the same situations, and it keeps a reset from trying to delete a relative path built from an empty ArchivePath. A missing file is not an error: the instance is still replaced with defaults. After a reset, the next focus loss writes the default values back to disk through SaveAllArchive. That is fine, because the default state is what the user asked for. Until then there is simply no file, and the next Init keeps the defaults.

For example, take a registered PlayerArchive whose PlayerArchive.json exists in the archives folder. Today there is no call that clears it, and every Init reloads it over the defaults. With the change, ResetArchive<PlayerArchive>() deletes that file, logs "重置存档：PlayerArchive", and returns a new PlayerArchive holding only what its Init set. GetArchive<PlayerArchive>() then returns that same new object. For a type that is not a direct BaseArchive subclass, ResetArchive returns null and nothing on disk changes.

A test should check several things. After a reset the file is gone and the returned instance is the one now stored in GameArchives. Fields changed before the reset are back to their defaults. ResetAllArchive deletes every archive's file without throwing during iteration. Resetting before Init returns null. Finally, a following Init finds no file for a reset archive and keeps its defaults. I'll also update the header comment to describe the reset path.

@@ -3,6 +3,8 @@
  * dictionary. Init then creates one instance per direct BaseArchive subclass and runs its Init for
  * defaults. After that it overwrites those defaults from any <TypeName>.json under the persistent
  * data path. When the application loses focus, every archive writes itself back.
+ * ResetArchive<T> and ResetAllArchive delete the saved file and put a fresh default instance in
+ * its place.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,50 @@
         }
 
         /// <summary>
+        /// 重置存档：删除本地文件并恢复默认值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>新的存档实例，未注册时为null</returns>
+        public T ResetArchive<T>() where T : BaseArchive
+        {
+            return ResetArchive(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// 重置所有存档
+        /// </summary>
+        public void ResetAllArchive()
+        {
+            // Copy the keys first, because resetting replaces dictionary entries.
+            List<Type> types = new List<Type>(GameArchives.Keys);
+            foreach (Type type in types)
+            {
+                ResetArchive(type);
+            }
+        }
+
+        BaseArchive ResetArchive(Type type)
+        {
+            // Unknown type, or Init has not run yet.
+            if (!GameArchives.ContainsKey(type))
+            {
+                return null;
+            }
+            string filePath = GetArchiveFilePath(type);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            // A fresh instance holds only what Init sets. References taken earlier through
+            // GetArchive still point at the old instance and must be fetched again.
+            BaseArchive archive = (BaseArchive)Activator.CreateInstance(type);
+            archive.Init();
+            GameArchives[type] = archive;
+            Debug.Log("重置存档：" + type.Name);
+            return archive;
+        }
+
+        /// <summary>
         /// 读取本地存档
         /// </summary>
         void LoadAllArchiveTxt()
@@ -125,12 +171,11 @@
             {
                 Directory.CreateDirectory(ArchivePath);
             }
-            string extension = ".json";
             string filePath;
             foreach (KeyValuePair<Type, BaseArchive> item in GameArchives)
             {
                 string name = item.Key.Name;
-                filePath = ArchivePath + name + extension;
+                filePath = GetArchiveFilePath(item.Key);
                 if (File.Exists(filePath))
                 {
                     string json;
@@ -157,5 +202,13 @@
                 item.Value.SetSaveArchive();
             }
         }
+
+        /// <summary>
+        /// 存档文件路径
+        /// </summary>
+        string GetArchiveFilePath(Type type)
+        {
+            return ArchivePath + type.Name + ".json";
+        }
     }
 }
